The host's snapshot code is hard to read and easy to let drift. State builds every line through long reach-through chains: material, then main texture, then name, in four places; the fourth UV of a mesh, twice; and two inline loops that describe driver and store items. Find and State also each decide on their own which list's children hold the driver, unlock and item entries, and Find reads the same regex group twice. I want this tidied so each fact is stated once. The printed snapshot, the tap names and every key and value must stay exactly as they are.

State is the heart of what the host prints. Every command Run can parse ends in Changes, which compares State's dictionary against the last one, so State's keys and values are effectively the program's output format. Today State is one long method, and most of its length comes from repeating the same path through objects rather than from anything particular to each key.

The commonest repetition is turning a renderer's material into a printable texture name. The driver key calls Name on driverList.bigDriverIcon.sharedMaterial.mainTexture. Each driver item calls Name on item.iconRenderer.sharedMaterial.mainTexture. Each reward calls it on reward.icon.sharedMaterial.mainTexture, and the car key calls it on car.renderer.sharedMaterial.mainTexture. Every one of these goes through sharedMaterial and then mainTexture only so that Name(Texture2D) can print "none" or the texture's name. A Name overload that takes a Material and passes its mainTexture to the existing Name keeps the null handling in one place and shortens all four call sites. I keep Name(Texture2D) unchanged, because the overload only passes the texture along. Nothing in the file calls Name with a bare null, so the two overloads cannot be confused.

The second repetition is the UV read. Both "background uv" and "clouds uv" are built from GetComponent<MeshFilter>().mesh.uv[3].ToString(), once on background and once on clouds. A small static Uv(Component) that returns that string makes the two keys read as what they are. The comment explaining why only the fourth UV is shown moves onto the helper, together with the note that Quad gives these meshes four entries. That keeps the reason beside the index 3 it justifies.

The third and largest piece is the two item loops. The driver loop fetches a DriverListButton and builds one long string with two continuation lines. The store loop fetches a StoreItemListButton and its UIButton and builds another. Both comments, the one saying each child is expected to carry a DriverListButton and a UIButton and the one saying the currency name appears only while its renderer is enabled, are about how one item is described, not about the loop. I move each description into its own static method. Driver takes the item and its index, because the unlock entry prints "unlock" plus that index. Item takes the store item. The loops are then left with their real job: they pair each child's index with its key. Each method keeps its comment.

The fourth piece crosses two methods. Find resolves driverN, unlockN and itemN by picking storeList.transform for "item" and driverList.transform otherwise. State walks driverList.transform.children for the driverN keys and storeList.transform.children for the itemN keys. These must agree. A tap on "item2" has to reach the same object that State printed under "item2", but nothing ties the two choices together today. A small Items(string kind) that returns the store list's children for "item" and the driver list's otherwise lets Find and State ask the same question. The comment about UIScrollList.AddItem putting items among the transforms' children moves onto Items, since that is now the one place that relies on it. Find also evaluates match.Groups[1].Value twice, once to choose the list and again to test for "unlock". Reading it once into a local named kind removes that.

I considered a larger step: one table that maps each prefix to both its list and its key format, used by the regex and by State. That would change how Find's pattern is built, and it would make State's loops generic over two item types that share no common script. It is more machinery than two lists call for. Items with a string argument matches how Find already speaks, since the regex group is that string, and State only needs to pass "driver" and "item".

I also looked at Build's wiring of the driver and store lists, which set nearly the same fields: myShowHide, buttonsShowHide, alertWindowShowHide, alertText, alertConfirmButton, the two materials, negativeSound and coinAndCrystalShowHide. Sharing that would need a common type for DriverList and StoreList, and the file gives none. I leave Build alone.

To check that nothing visible moves, I follow one tap and one snapshot. "unlock1" matches with kind "unlock" and index 1. Before, the ternary picked driverList.transform because the group was not "item". After, Items("unlock") takes the same branch, so items is the driver list's children. If there are at least two, Find returns the second child's DriverListButton.unlockButton's UIButton, exactly as before. "item7" against the four store items gives kind "item". Items returns the store list's four children, 7 >= 4, and Find returns null, so Tap still answers "no button item7". Because int.Parse stays where it was, an index too large for int still throws rather than returning null.

For the snapshot, a driver item at index 0 whose unlock button is inactive produced the name field text, ", ", the bonus text, ", icon ", the icon's texture name or "none", and then ", enabled" or ", disabled", with no unlock part. Driver builds the same concatenation in the same order from the same fields, and Name(Material) gives the same text because it calls Name(Texture2D) on the same mainTexture. A store item whose currency renderer is disabled still drops the currency name and still ends with ", button " plus the label text and the enabled state. The background and clouds keys call ToString on the same uv[3] Vector2, so their strings are identical.

Key order matters, because Changes walks the new dictionary in insertion order when it prints. The driver and item keys are still written in the same loops, at the same point in State, with "driver" + i and "item" + i. The keys before them ("alert" and the panel states) and after them ("slot label", "rewards", the counts, "car", the uvs) are untouched in order. So the printed sequence cannot change.

There are edge cases. A child of either list that lacks the expected scripts threw a null reference inside State before, and it throws inside Driver or Item after, so failure behaviour is unchanged. Name(Material) will throw if a renderer has no material, as the inline chains did. Every renderer the host builds gets a material in Icon or directly on the car, so that is no new constraint. Uv assumes at least four UVs, as the old expressions did.

Nothing public changes. All, Pickups, Build, Run and the public fields keep their signatures. The program's tests reach into host.background and host.clouds through a Uv helper of their own, which is unaffected by a private static one here. The new methods are private to Host.

A test that pins this down would build the host, run a few commands that exercise every item key (tap a driver, open the store, tap an item so the alert and cancel mark appear), and compare Run's output strings with those produced before the refactor. It would also tap "unlock0" and "item0" to check that Find and State still name the same objects, and confirm that "item99" still reports no button.

@@ -367,16 +367,15 @@
 		Match match = Regex.Match(name, "^(driver|unlock|item)([0-9]+)$");
 		if (match.Success)
 		{
-			// Both lists' items are their transforms' children, where UIScrollList.AddItem puts
-			// them.
-			List<Transform> items = (match.Groups[1].Value == "item" ? storeList.transform : driverList.transform).children;
+			string kind = match.Groups[1].Value;
+			List<Transform> items = Items(kind);
 			int i = int.Parse(match.Groups[2].Value);
 			// An index past the last item gives null, which Tap reports as no button.
 			if (i >= items.Count)
 			{
 				return null;
 			}
-			GameObject item = match.Groups[1].Value == "unlock" ? items[i].GetComponent<DriverListButton>().unlockButton : items[i].gameObject;
+			GameObject item = kind == "unlock" ? items[i].GetComponent<DriverListButton>().unlockButton : items[i].gameObject;
 			return item.GetComponent<UIButton>();
 		}
 		// The first scene object in scene order with that name and a button wins; prefab templates
@@ -389,6 +388,15 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// The store list's items for item, the driver list's for driver and unlock: both lists' items
+	/// are their transforms' children, where UIScrollList.AddItem puts them.
+	/// </summary>
+	List<Transform> Items(string kind)
+	{
+		return (kind == "item" ? storeList.transform : driverList.transform).children;
 	}
 
 	/// <summary>Active, and on the screen: no element it lies in is hidden.</summary>
@@ -530,7 +538,7 @@
 			state["powerup " + (PowerupType)i] = GlobalGame.PlayerPowerups[i].ToString();
 		}
 		state["images loaded"] = loader.imagesLoaded.ToString();
-		state["driver"] = driverList.driverNameLabel.Text + ", image " + Name(driverList.bigDriverIcon.sharedMaterial.mainTexture);
+		state["driver"] = driverList.driverNameLabel.Text + ", image " + Name(driverList.bigDriverIcon.sharedMaterial);
 		state["fun fact"] = funFact.Text;
 		foreach (PST_ShowHideElement panel in panels)
 		{
@@ -539,24 +547,15 @@
 		// Confirm and Cancel are marked only when Visible, so an alert panel hidden by its element
 		// hides both marks.
 		state["alert"] = driverList.alertText.Text + (Visible(driverList.alertConfirmButton) ? " [Confirm]" : "") + (Visible(storeList.alertCancelButton) ? " [Cancel]" : "");
-		List<Transform> items = driverList.transform.children;
+		List<Transform> items = Items("driver");
 		for (int i = 0; i < items.Count; i++)
 		{
-			// Each child of the driver list is expected to carry a DriverListButton and a
-			// UIButton.
-			DriverListButton item = items[i].GetComponent<DriverListButton>();
-			state["driver" + i] = item.driverNameField.Text + ", " + item.driverBonusField.Text + ", icon " + Name(item.iconRenderer.sharedMaterial.mainTexture)
-				+ (item.GetComponent<UIButton>().controlIsEnabled ? ", enabled" : ", disabled")
-				+ (item.unlockButton.activeSelf ? ", unlock" + i + ": " + item.unlockText.Text + " " + item.currencyIconRenderer.sharedMaterial.name : "");
-		}
-		items = storeList.transform.children;
+			state["driver" + i] = Driver(items[i].GetComponent<DriverListButton>(), i);
+		}
+		items = Items("item");
 		for (int i = 0; i < items.Count; i++)
 		{
-			StoreItemListButton item = items[i].GetComponent<StoreItemListButton>();
-			UIButton button = item.GetComponent<UIButton>();
-			// The currency name appears only while its renderer is enabled.
-			state["item" + i] = item.nameField.Text + ", price " + item.priceField.Text + (item.currencyIconRenderer.enabled ? " " + item.currencyIconRenderer.sharedMaterial.name : "")
-				+ ", button " + button.spriteText.Text + (button.controlIsEnabled ? ", enabled" : ", disabled");
+			state["item" + i] = Item(items[i].GetComponent<StoreItemListButton>());
 		}
 		state["slot label"] = slotMachine.slotTokenQtyLabel.Text + (slotMachine.spinButton.controlIsEnabled ? ", spin enabled" : ", spin disabled");
 		var rewards = new List<string>();
@@ -564,18 +563,36 @@
 		{
 			// Heights print with one decimal in invariant culture, so output does not depend on
 			// the machine's locale.
-			rewards.Add(reward.text.Text + " " + Name(reward.icon.sharedMaterial.mainTexture) + " at y " + reward.transform.position.y.ToString("F1", CultureInfo.InvariantCulture));
+			rewards.Add(reward.text.Text + " " + Name(reward.icon.sharedMaterial) + " at y " + reward.transform.position.y.ToString("F1", CultureInfo.InvariantCulture));
 		}
 		state["rewards"] = string.Join(", ", rewards.ToArray());
 		state["track chunks"] = All<PerlinTrackGenerator>().Count.ToString();
 		state["pickups"] = Pickups().ToString();
 		state["crates"] = All<CrateScript>().Count.ToString();
 		state["smashed crates"] = GlobalGame.scoreTracker.smashedCrates.ToString();
-		state["car"] = car.transform.position + ", frame " + Name(car.renderer.sharedMaterial.mainTexture);
-		// Only the fourth UV is shown, enough to see the texture move.
-		state["background uv"] = background.GetComponent<MeshFilter>().mesh.uv[3].ToString();
-		state["clouds uv"] = clouds.GetComponent<MeshFilter>().mesh.uv[3].ToString();
+		state["car"] = car.transform.position + ", frame " + Name(car.renderer.sharedMaterial);
+		state["background uv"] = Uv(background);
+		state["clouds uv"] = Uv(clouds);
 		return state;
+	}
+
+	/// <summary>
+	/// Each child of the driver list is expected to carry a DriverListButton and a UIButton; the
+	/// unlock entry appears only while the item's unlock button is active.
+	/// </summary>
+	static string Driver(DriverListButton item, int i)
+	{
+		return item.driverNameField.Text + ", " + item.driverBonusField.Text + ", icon " + Name(item.iconRenderer.sharedMaterial)
+			+ (item.GetComponent<UIButton>().controlIsEnabled ? ", enabled" : ", disabled")
+			+ (item.unlockButton.activeSelf ? ", unlock" + i + ": " + item.unlockText.Text + " " + item.currencyIconRenderer.sharedMaterial.name : "");
+	}
+
+	/// <summary>The currency name appears only while its renderer is enabled.</summary>
+	static string Item(StoreItemListButton item)
+	{
+		UIButton button = item.GetComponent<UIButton>();
+		return item.nameField.Text + ", price " + item.priceField.Text + (item.currencyIconRenderer.enabled ? " " + item.currencyIconRenderer.sharedMaterial.name : "")
+			+ ", button " + button.spriteText.Text + (button.controlIsEnabled ? ", enabled" : ", disabled");
 	}
 
 	static string Name(Texture2D texture)
@@ -583,4 +600,19 @@
 		// A missing texture prints as none.
 		return texture == null ? "none" : texture.name;
 	}
+
+	/// <summary>The name of the material's main texture, or none.</summary>
+	static string Name(Material material)
+	{
+		return Name(material.mainTexture);
+	}
+
+	/// <summary>
+	/// Only the fourth UV is shown, enough to see the texture move; Quad gives the background and
+	/// clouds four entries.
+	/// </summary>
+	static string Uv(Component part)
+	{
+		return part.GetComponent<MeshFilter>().mesh.uv[3].ToString();
+	}
 }
